A counter can finish without ever reporting its target. When StartCountUpTime or StartFloatCountUpByTime is given a time of 0, onStart and onComplete run but onUpdate is never called, so whatever shows the number keeps the old one. Whole-number counts also end next to the target when it is too large for a float to hold exactly, and float counts over a wide range can miss it slightly.

Every count that has a distance to cover should report its exact target before onComplete. Counts whose start already equals the target should stay silent, as today.

The callbacks promise something simple: onUpdate carries the running number, and onComplete says the counting is over. A caller that writes each onUpdate value into a field or label will assume that the last one it received is the target. The present code does not guarantee that, and it fails in two separate ways that lead to the same stale or wrong number on screen.

The first failure is a count with no duration. StartCountUpTime turns the time into a speed by dividing the distance by it, and the counter turns that speed back into a total time. With value 150, target 400 and time 0, the speed is 250 / 0, which is infinity in float arithmetic, and the total time is 250 divided by infinity, which is 0. As the comment at that calculation already says for a total time of 0, the loop is skipped with no onUpdate call. All reporting sits inside the loop, so the caller gets onComplete while still holding 150.

The second failure is precision. The whole-number counter keeps its start in a float and passes the target through Mathf.Lerp, which takes floats. A float cannot represent every int above 16777216. Counting from 16777210 to 16777217, the target becomes 16777216 on its way into Lerp, so even at full progress the rounded result is 16777216. The check for value == target never succeeds, the loop simply runs out of time, and the last reported number is one short.

The float counter has a milder form of the same thing. Its comment claims that clamping the progress makes the last update land exactly on target, but Lerp computes the start plus the distance times the progress, and the distance is itself rounded. In single precision, going from 10000000 to 0.3 gives a distance of -10000000, and adding that to the start yields 0 instead of 0.3. Clamping the progress to 1 does not help, because the loss is in the subtraction.

For the missing report I want a closing step after each loop: if the value still differs from the target, set it to the target and call onUpdate once. With 150, 400 and a time of 0 the caller then gets a single onUpdate(400), followed by onComplete. A special case for a time of 0 in the by-time methods would be the obvious alternative, but it would miss other ways of skipping the loop, such as a negative time or an infinite speed handed in directly. Testing the value itself covers all of these without listing them.

That condition also keeps equal values quiet. If start and target are both 400 and the time is 0, the speed is 0 / 0, which is NaN, the loop is skipped, and the value already matches, so nothing is reported. That is what happens today, and I see no reason to send an update for a number that has not moved. It also means a whole-number count that leaves the loop through its early break is not reported twice, since the break only happens once the value equals the target.

For the precision I keep the whole-number start as an int and interpolate in double, which holds every int exactly. The distance is taken after widening to double, so that subtraction cannot overflow either. From 16777210 to 16777217 the distance is 7, full progress gives exactly 16777217, and the existing equality check ends the loop. Only forcing the final value while leaving Lerp in place would be smaller, but the steps in between would still be rounded to float, and for a target of 16777219, which a float turns into 16777220, the counter could show a number past the target before correcting itself.

Ordinary counts should look the same. From 0 to 200 at a progress of 0.25 both forms give 50, and as far as I know Mathf.RoundToInt and Math.Round both send halves to the even neighbour. In rare frames that sit right at a half, the finer arithmetic may pick the adjacent whole number, which is harmless in an animated counter. In the float loop I keep Lerp for progress below 1 and use the target itself from 1 on, so only the last update can differ.

Several callers pass a configurable time into StartCountUpTime, and the multiplayer menus count a reward down to 0, so the closing step has to work in both directions; comparing for inequality does that. A caller that uses a time of 0 now receives one onUpdate it did not get before, which is the point. A speed of 0 is a different matter: it gives an infinite total time and the count never ends. I leave that alone, because it is not clear that jumping to the target is what such a caller means.

Tests should pin the last onUpdate value and its order relative to onComplete. I would cover a time of 0 upwards and downwards for both number types, equal values with no onUpdate at all, 16777210 to 16777217 ending on 16777217, and a normal count such as 0 to 200 in 2 seconds reporting 200 exactly once. The float case from 10000000 to 0.3 belongs there too, with an exact comparison.

@@ -30,7 +30,8 @@
 		public static elbeRo.General.Coroutine StartCountUpTime(int value, int target, float time, float delay = 0.0f, Action<int> onUpdate = null, Action onStart = null, Action onComplete = null)
         {
             // Example: 0 to 200 in 2 seconds gives speed 100 per second. A time of 0 yields
-            // infinite speed, or NaN when value equals target.
+            // infinite speed, so the target is reported at once, or NaN when value equals target,
+            // where nothing is left to report.
             float speed = Mathf.Abs(target - value) / time;
 
             return elbeRo.General.Coroutine.Create(StartIntCountUpInternal(value, target, speed, delay, onUpdate, onStart, onComplete));
@@ -64,9 +65,10 @@
 				onStart();
 			}
 			
-			float originalValue = value; 
+			int originalValue = value;
 			// Example: value 10, target 50, speed 20 gives 2 seconds; equal values give 0 and the
-			// loop is skipped with no onUpdate call.
+			// loop is skipped with no onUpdate call. An infinite speed gives 0 as well, but then
+			// the target is still reported after the loop.
 			float totalTime = Mathf.Abs(target - value) / speed;
 
 			//count up to the target score
@@ -78,7 +80,7 @@
 
 				// Rounding can reach the target before totalTime elapses, which the check below
 				// uses to stop early.
-				value = Mathf.RoundToInt(Mathf.Lerp(originalValue, target, Mathf.Clamp01(counter / totalTime)));
+				value = InterpolateInt(originalValue, target, counter / totalTime);
 
 				if(onUpdate != null)
 				{
@@ -94,6 +96,17 @@
 				yield return null;
 			}
 
+			// A count without any duration skips the loop, so its target still has to be reported.
+			if(value != target)
+			{
+				value = target;
+
+				if(onUpdate != null)
+				{
+					onUpdate(value);
+				}
+			}
+
 			if(onComplete != null)
 			{
 				onComplete();
@@ -101,6 +114,19 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the whole number at the given progress between start and target, and exactly target from a progress of 1 on.
+		/// </summary>
+		static int InterpolateInt(int start, int target, float progress)
+		{
+			// A float cannot hold every int above 16777216, so a count to such a target would end
+			// next to it. A double holds all of them.
+			double distance = (double)target - start;
+
+			return (int)System.Math.Round(start + distance * Mathf.Clamp01(progress));
+		}
+
+
 		static IEnumerator StartFloatCountInternal(float value, float target, float speed, float delay = 0.0f, Action<float> onUpdate = null, Action onStart = null, Action onComplete = null)
 		{
 			yield return new WaitForSeconds(delay);
@@ -120,9 +146,10 @@
 				counter += Time.unscaledDeltaTime;
 				
 				
-				// Clamp01 makes the last update land exactly on target even if the frame
-				// overshoots totalTime.
-				value = Mathf.Lerp(originalValue, target, Mathf.Clamp01(counter / totalTime));
+				// Lerp adds a rounded distance to the start and can miss the target slightly, so the
+				// last update takes the target itself, even if the frame overshoots totalTime.
+				float progress = counter / totalTime;
+				value = progress < 1.0f ? Mathf.Lerp(originalValue, target, progress) : target;
 				
 				if(onUpdate != null)
 				{
@@ -132,6 +159,17 @@
 				yield return null;
 			}
 			
+			// A count without any duration skips the loop, so its target still has to be reported.
+			if(value != target)
+			{
+				value = target;
+				
+				if(onUpdate != null)
+				{
+					onUpdate(value);
+				}
+			}
+			
 			if(onComplete != null)
 			{
 				onComplete();
